When the controller reports a user interface, the navigation tree shows every feed head in that branch in its normal color, fully expanded, even if the head is not connected. The dual-head wire feeder branch already grays such heads and leaves them collapsed. The user interface branch should do likewise: an absent head, or one with a negative id, has its settings and GMAW and FCAW memory entries grayed, whether it has its own sub-node or sits directly under the root. SMAW and GTAW memories keep their color, and the dual-head branch must look as it does today.

The tree has two ways of showing a pair of feed heads, and they disagree about what an absent head looks like. AddDualUINode asks the controller through IsFeedheadPresent and turns the sub-node and its two children gray when the answer is no. AddHMIUserInterfaceNode builds a comparable pair of sub-nodes, but its closing lines only decide whether to expand them. I want the second method to give the same signal as the first.

The closing lines of the user interface method hint at the omission. They compare the ForeColor of each head sub-node with Color.Gray and expand it when the two differ, which is the same test that AddDualUINode makes after its graying step. Here, though, no graying step comes before the test: these lines neither ask about presence nor assign a color. A sub-node that has just been built therefore passes the comparison and opens fully, whatever is actually connected.

Take an entry with Group 1, two feed heads, identifiers 1 and 2, and the FHID strings "One" and "Two", where the controller reports the second head absent. Under the present lines nodeFeedHead1One and nodeFeedHead1Two are both compared with gray, both differ from it, and both are expanded in normal color. Someone looking at the tree has no hint that the second head is missing until they open one of its pages.

Under the new lines the first head behaves as before: it is present, it is not gray, and it is expanded. For the second head the presence value is false and the sub-node has children, so nodeFeedHead1Two and its settings, GMAW and FCAW children become gray. The sub-node then fails the comparison and is left collapsed, while node3.Expand still opens the root by one level. Both heads remain visible, and only one of them looks usable.

The smallest change would be to copy the two graying blocks from AddDualUINode into the other method. I decide against that because those blocks look up each child by its full key, and the children differ: the dual branch has one memory node per head, while this branch has separate GMAW and FCAW nodes. Two copies with different key lists would drift apart easily. What the branches share is the rule itself: gray an absent head with everything directly under it, and expand whatever is not gray.

So I put that rule in one private method, ShowFeedheadPresence, which takes the sub-node and a presence flag. It walks the direct children instead of naming them, which makes it independent of how many memory nodes a head has. It takes the flag as a parameter and does not query the controller itself, because the two callers arrive at the answer slightly differently, and I want that difference to stay visible where each call is made.

The difference concerns negative identifiers. AddDualUINode passes its ids straight to IsFeedheadPresent, and I leave it that way so that its result cannot shift. In the user interface branch I treat a negative identifier as absent without asking. A negative id stands for no usable head, so the answer should not depend on how the controller handles such a value. With FeedHeadIdentifier1 of -1, the first head is gray even if the controller would say otherwise.

A branch with one feed head or fewer has no sub-node to gray. Its settings, GMAW and FCAW nodes sit directly under the root, so I color those three when the first head is absent. I do not pass the root to the shared method in that case, because that would also gray Setup Parameters and the SMAW and GTAW memories. For Group 2 with identifier 1 reported absent, the present lines skip the expansion block and simply open the root with everything in normal color; the new lines open the root just the same, with only those three entries gray.

The SMAW and GTAW nodes stay as they are in both layouts. They hang from the root and are not tied to a feed head, so an absent head says nothing about them. It is tempting to gray the whole branch when both heads are missing, but that would wrongly suggest that those memories are unavailable. The root also keeps its color, since the user interface itself is there.

I also consider AreMemoriesPresent as a further reason to gray the memory nodes. It takes a group and a head, whereas this branch splits memories by process, and whether one answer is meaningful for both GMAW and FCAW would still have to be checked. Head presence is the question the dual branch already asks, so I keep to that and leave memory contents out of it.

For AddDualUINode I need the rewritten ending to be equivalent. The Count test moves into the shared method, so a sub-node without children is still not grayed. The comparison with gray moves too, so a sub-node grayed by an earlier call stays gray and collapsed even when the head is now present; I keep that behavior deliberately, because restoring colors is a separate decision. The order changes a little, since the first head is now expanded before the second is queried, but neither step depends on the other. The dual sub-node has two children, so walking all of them reaches the same nodes as the two keyed lookups.

I query presence only after the whole branch has been assembled. If the controller call throws, the branch already holds all its nodes, and the caller's exception handling reports the error as its summary describes. Asking before the root is inserted would make the same failure cost the user the entire branch. The second head is queried only when there is more than one, so a single-head interface causes no needless question about a head it does not have.

A few comments have to follow the code. The remark in AddDualUINode about a Count test further down must point to the shared method, and the summaries of the user interface method and of its caller should mention the graying. One thing still to be checked is whether the selection handling treats a gray node as not selectable; if it does, absent heads in this branch probably stop opening their pages, which would match how the dual branch already behaves.

A test should pin down the two-head case with the second head absent: the sub-node and its three children gray and collapsed, the first head untouched and expanded. A second should cover the single-head layout, with exactly three gray entries and Setup Parameters, SMAW and GTAW in normal color. A third should use a negative identifier with a controller that reports the head present. For the dual branch, one case with an absent head and one with both heads present would confirm that its appearance is unchanged. The form is already constructed in the test project, but replacing the controller's answers may need some extra setup there.

@@ -30,7 +30,8 @@
         /// Rebuilds the feed-head area as a single user-interface branch when the controller
         /// reports one, then makes sure the advanced-module node under System Settings exists. Tree
         /// changes are batched between BeginUpdate and EndUpdate under a wait cursor. Any exception
-        /// goes to HandleError instead of escaping.
+        /// goes to HandleError instead of escaping. Feed heads that are absent show up gray in the
+        /// new branch.
         /// </summary>
         private void HandlePipefabAnd300C()
         {
@@ -335,7 +336,7 @@
                 this.treeView1.Nodes["nodeFeedHead" + str6].Nodes.Add(node);
             }
             // The sub-node is built with its two children already attached, so a sub-node created
-            // here always passes the Count test further down. Its title comes from the localized
+            // here always passes the Count test in ShowFeedheadPresence. Its title comes from the localized
             // format string with 1 as the argument.
             if (!this.treeView1.Nodes.ContainsKey("nodeFeedHead" + str6) || !this.treeView1.Nodes["nodeFeedHead" + str6].Nodes.ContainsKey("nodeFeedHead" + str6 + str))
             {
@@ -362,30 +363,12 @@
                 }
                 this.treeView1.Nodes["nodeFeedHead" + str6].Nodes.Add(node9);
             }
-            // When the controller reports the head absent, the sub-node and both of its children
-            // are grayed. The Count test skips a sub-node that has no children.
-            if (!this.form1Controller.IsFeedheadPresent(groupId, feedHeadId1) && this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].Nodes.Count > 0)
-            {
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].ForeColor = Color.Gray;
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].Nodes["nodeFeedHeadSettings" + str6 + str].ForeColor = Color.Gray;
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].Nodes["nodeUserInterface" + str6 + str].ForeColor = Color.Gray;
-            }
-            if (!this.form1Controller.IsFeedheadPresent(groupId, feedHeadId2) && this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].Nodes.Count > 0)
-            {
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].ForeColor = Color.Gray;
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].Nodes["nodeFeedHeadSettings" + str6 + str2].ForeColor = Color.Gray;
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].Nodes["nodeUserInterface" + str6 + str2].ForeColor = Color.Gray;
-            }
-            // Only sub-nodes left ungrayed above are expanded. The root itself is expanded one
-            // level, so a grayed sub-node stays collapsed.
-            if (this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].ForeColor != Color.Gray)
-            {
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str].ExpandAll();
-            }
-            if (this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].ForeColor != Color.Gray)
-            {
-                this.treeView1.Nodes["nodeFeedHead" + str6].Nodes["nodeFeedHead" + str6 + str2].ExpandAll();
-            }
+            // When the controller reports a head absent, its sub-node and both children are grayed;
+            // otherwise the sub-node is expanded. The root itself is expanded one level, so a
+            // grayed sub-node stays collapsed.
+            TreeNode rootNode = this.treeView1.Nodes["nodeFeedHead" + str6];
+            this.ShowFeedheadPresence(rootNode.Nodes["nodeFeedHead" + str6 + str], this.form1Controller.IsFeedheadPresent(groupId, feedHeadId1));
+            this.ShowFeedheadPresence(rootNode.Nodes["nodeFeedHead" + str6 + str2], this.form1Controller.IsFeedheadPresent(groupId, feedHeadId2));
             this.treeView1.Nodes["nodeFeedHead" + str6].Expand();
         }
 
@@ -394,7 +377,9 @@
         /// at nodeFeedheadIndex without checking for an existing node with the same key. Callers
         /// therefore clear the old roots first, as HandlePipefabAnd300C does. Under the root go
         /// Setup Parameters, then a settings node plus GMAW and FCAW memory nodes for each feed
-        /// head, then SMAW and GTAW memory nodes.
+        /// head, then SMAW and GTAW memory nodes. The settings, GMAW and FCAW nodes of a feed head
+        /// are grayed when the controller reports that head absent or its numeric identifier is
+        /// negative; the other nodes keep their color.
         /// </summary>
         private void AddHMIUserInterfaceNode(UIFeedheadInfoClass uiInfo)
         {
@@ -459,20 +444,50 @@
             TreeNode node10 = new TreeNode("Tig User Memories") { ImageKey = "ui_fresh.png", Name = "nodeUserInterface" + str4 + "GTAW", SelectedImageKey = "ui_fresh.png", Text = Localizer.GetLocalizedUIString("form1_nodeGTAWUserMemories") };
             node3.Nodes.Add(node9);
             node3.Nodes.Add(node10);
-            // Each head sub-node is expanded fully unless it is gray, and the root is then
-            // expanded one level.
+            // Presence is queried only now, so a failing query still leaves a complete branch. A
+            // negative identifier counts as absent without asking the controller.
+            bool firstHeadPresent = (uiInfo.FeedHeadIdentifier1 >= 0) && this.form1Controller.IsFeedheadPresent(uiInfo.Group, uiInfo.FeedHeadIdentifier1);
             if (uiInfo.NumFeedHeads > 1)
             {
-                if (node3.Nodes["nodeFeedHead" + str4 + str].ForeColor != Color.Gray)
-                {
-                    node3.Nodes["nodeFeedHead" + str4 + str].ExpandAll();
-                }
-                if (node3.Nodes["nodeFeedHead" + str4 + str2].ForeColor != Color.Gray)
-                {
-                    node3.Nodes["nodeFeedHead" + str4 + str2].ExpandAll();
-                }
-            }
+                // Each head sub-node is grayed when its head is absent and expanded fully
+                // otherwise.
+                bool secondHeadPresent = (uiInfo.FeedHeadIdentifier2 >= 0) && this.form1Controller.IsFeedheadPresent(uiInfo.Group, uiInfo.FeedHeadIdentifier2);
+                this.ShowFeedheadPresence(node3.Nodes["nodeFeedHead" + str4 + str], firstHeadPresent);
+                this.ShowFeedheadPresence(node3.Nodes["nodeFeedHead" + str4 + str2], secondHeadPresent);
+            }
+            else if (!firstHeadPresent)
+            {
+                // Without sub-nodes the three nodes of the first head sit directly under the root.
+                // Only they are grayed, because the rest of the branch does not depend on a head.
+                node4.ForeColor = Color.Gray;
+                node5.ForeColor = Color.Gray;
+                node6.ForeColor = Color.Gray;
+            }
+            // The root is expanded one level, so a grayed sub-node stays collapsed.
             node3.Expand();
+        }
+
+        /// <summary>
+        /// Shows on a feed-head sub-node whether its head is present. An absent head turns the
+        /// sub-node and all of its direct children gray, and a sub-node that is not gray is
+        /// expanded fully. A color is never restored, so a sub-node grayed by an earlier call stays
+        /// gray and is not expanded.
+        /// </summary>
+        private void ShowFeedheadPresence(TreeNode headNode, bool isPresent)
+        {
+            // The Count test skips a sub-node that has no children.
+            if (!isPresent && headNode.Nodes.Count > 0)
+            {
+                headNode.ForeColor = Color.Gray;
+                foreach (TreeNode childNode in headNode.Nodes)
+                {
+                    childNode.ForeColor = Color.Gray;
+                }
+            }
+            if (headNode.ForeColor != Color.Gray)
+            {
+                headNode.ExpandAll();
+            }
         }
 
         /// <summary>
